TownCutscenePropAction.DoAction accepts instantApply, documented as applying only the result without any staging, but passing true changes nothing. The action still waits out its own delay, each prop still waits out its delay, and the full appear or disappear animation plays. Anyone asking for the immediate result gets the whole scene instead.

When instantApply is true, every prop change in the action should take effect at once, with no waiting, animation, sound or particle effects, and props should end in the same state the staged version leaves them in. Normal playback must stay as it is.

The documentation on DoAction says instantApply decides whether only the result is reflected, without staging. The body does not live up to that. The wait on Delay is guarded only by 0f < Delay, and the loop over PropChangeDataList starts DoPropChange for every entry without passing the flag on. DoPropChange itself takes the data, the town module, the root and the grid map, so it has no way to know that the caller wants the result alone.

The consequence is easy to work out. Take an action with Delay 1 and two props whose own delays are 0.5 and 2, and call DoAction(true). Today it waits one second, starts both coroutines, and the second one waits two more seconds before it even touches its prop. Only after its animation ends does WaitFor.All let the method go on to UpdateMovableState. That is over three seconds for something that is supposed to be immediate, and exactly what DoAction(false) does.

With the new lines, the same call skips the action delay, applies both props in a plain loop and goes straight on to UpdateMovableState. There is no yield left on that path once the objects have been found, so the coroutine finishes the first time it is advanced. An iterator that finishes without yielding is legitimate; the guard just above the delay already leaves through yield break in the same manner.

I considered passing the flag down through DoPropChange into PlayShowProp and PlayHideProp and branching in each. That spreads the condition over several coroutines, and each prop would still run as its own chore with DoAction waiting on all of them. Whether such a chore completes in the same frame depends on the scheduler, which I would rather not rely on. A separate non-coroutine method, ApplyPropChanges, makes the immediacy obvious from its shape.

The animations do more than decorate, so I have to pick out which parts are the result. For one prop these are the sprite grid registration, the sorting order update, the alpha, the active state and the record passed to AddOrUpdatePropChangeHistory. The sound and the particles belong to the staging and are left out. Position needs no handling, because the immediate path never moves the prop in the first place.

The grid part is currently written out twice inside DoPropChange, once with AddSpriteGridInfo and once with RemoveSpriteGridInfo, each followed by UpdateSortingOrder. A third and fourth copy in the immediate path would be an invitation to drift. I move it into UpdatePropGridInfo and call it from both paths. In DoPropChange it still runs after the prop's delay and before the show or hide animation, so staged playback sees the same calls in the same order.

Updating the sorting order once after the whole loop would be cheaper than once per prop. I keep it per prop because that is what the staged path does, and it always happens before the prop's active state changes. If UpdateSortingOrder looks at active objects, that order could matter, and the saving on a short list of props is not worth finding out the hard way.

Alpha is the detail that is easiest to miss. A prop hidden earlier by a staged action has probably been faded to zero before being deactivated. If a later action shows it immediately and only calls SetActive, the object is active, registered in the grid and invisible. So the immediate path sets the alpha explicitly: 1 when IsActive is true and 0 when it is false, which should match where the fades end.

SetPropAlpha writes the colour of the SpriteRenderer on the prop's own transform and leaves the red, green and blue channels alone. If there is no such component it returns quietly, and the active state still gets applied. I do not use a zero-length tween for this, since how TweenAnimation treats a duration of zero is an open question and it would bring a yield back. If some props carry extra sprites on child objects and the tween fades those too, that still has to be checked against the prop prefabs.

Order matters as well. In staged playback the props run side by side and each waits for its own Delay, so the list position does not decide which change comes last. Suppose the same prop appears twice: first an entry with IsActive true and Delay 2, then one with IsActive false and Delay 0.5. Staged, it is hidden first and shown afterwards, so it ends visible. Walking the list as written would show it and then hide it, leaving it inactive.

For that reason the immediate path goes through the entries ordered by Delay. I use OrderBy from System.Linq instead of List.Sort for two reasons: it is stable, so entries with equal delays keep their list order, and it does not rearrange PropChangeDataList. The latter is important because TownCutsceneData walks that same public list when it serializes the action, and playing a cutscene must not alter what would be written out.

A prop that cannot be found in the scene is skipped with continue, so one bad name does not stop the remaining entries from being applied. No history is recorded for it. An empty list is harmless too: the loop does nothing and UpdateMovableState is still called. The history call sits at the end of each iteration, after the prop has reached its state, which is also where DoPropChange has it.

For existing callers, the signature of DoAction is unchanged and so are PropChangeDataList and UseSimpleAnimation. The visible difference is confined to calls that pass true, which now return far sooner and play nothing. When false is passed, the job list, the per-prop chores and the wait for all of them are the same statements as before, only inside the else branch. UseSimpleAnimation has no influence on the immediate path, since it only chooses between two kinds of staging.

A test should run DoAction(true) on an action with nonzero delays on both levels and check that it completes without yielding, with every prop in its requested active state and a history record for each. Further cases worth pinning down are an immediate show after a staged hide, which must end with alpha 1, the two-entry example above, which must end active, and a missing prop name followed by a valid one. A staged run with false should still wait out its delays, to guard the unchanged side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using MT.Common;
 using UnityEngine;
@@ -88,6 +89,7 @@
 
 		/// <summary>
 		/// PropChangeAction을 실행합니다.
+		/// 즉시 반영인 경우 딜레이, 애니메이션, 사운드, 이팩트 없이 프롭의 최종 상태만 적용합니다.
 		/// </summary>
 		/// <param name="instantApply">연출 없이 바로 결과만 반영하는지 여부</param>
 		/// <returns></returns>
@@ -115,25 +117,33 @@
 			if (gridMap == null)
 				yield break;
 
-			//Delay만큼 대기
-			if (0f < Delay)
+			//Delay만큼 대기 (즉시 반영인 경우에는 대기하지 않음)
+			if (instantApply == false && 0f < Delay)
 				yield return Melvezo.WaitFor.GameSeconds(Delay);
 
 			///////////////////////////////////////////////////////////////////////////////
 			// 연출 시작
 			///////////////////////////////////////////////////////////////////////////////
 			
-			// 한 프롭에 대한 적용(TownModule에서 변경된 프롭 정보 업데이트 포함)이 끝나는 코루틴을 리스트에 추가
-			var jobList = new List<Melvezo.ChoreSignalChoreFinished>();
-			
-			foreach (PropChangeData data in PropChangeDataList)
-			{
-				var job = Melvezo.Chore.Execute(DoPropChange(data, townModule, root, gridMap));
-				jobList.Add(Melvezo.WaitFor.Chore(job));
-			}
-
-			// 프롭 리스트 중 가장 오래 걸리는 연출이 끝날 때까지 대기
-			yield return Melvezo.WaitFor.All(jobList);
+			if (instantApply)
+			{
+				// 대기와 연출 없이 모든 프롭의 최종 상태만 반영
+				ApplyPropChanges(townModule, root);
+			}
+			else
+			{
+				// 한 프롭에 대한 적용(TownModule에서 변경된 프롭 정보 업데이트 포함)이 끝나는 코루틴을 리스트에 추가
+				var jobList = new List<Melvezo.ChoreSignalChoreFinished>();
+				
+				foreach (PropChangeData data in PropChangeDataList)
+				{
+					var job = Melvezo.Chore.Execute(DoPropChange(data, townModule, root, gridMap));
+					jobList.Add(Melvezo.WaitFor.Chore(job));
+				}
+
+				// 프롭 리스트 중 가장 오래 걸리는 연출이 끝날 때까지 대기
+				yield return Melvezo.WaitFor.All(jobList);
+			}
 			
 			// 프롭의 변경에 점유 상태가 바꼈으므로 갱신
 			gridMap.UpdateMovableState();
@@ -180,6 +190,29 @@
 		}
 
 		/// <summary>
+		/// 연출 없이 모든 프롭의 최종 상태를 바로 반영합니다.
+		/// </summary>
+		private void ApplyPropChanges(TownModule townModule, GameObject root)
+		{
+			// 같은 프롭이 여러 번 변경되어도 연출했을 때와 결과가 같도록 딜레이가 짧은 순서대로 반영
+			foreach (PropChangeData data in PropChangeDataList.OrderBy(change => change.Delay))
+			{
+				Transform propTr = townModule.FindObjectFromScene(data.ViewType, data.PropName);
+				if (propTr == null)
+					continue;
+
+				UpdatePropGridInfo(data, propTr.GetComponent<Prop>(), root);
+
+				// 연출이 끝났을 때와 같은 알파값과 활성화 상태로 맞춤
+				SetPropAlpha(propTr, data.IsActive ? 1f : 0f);
+				Melvezo.ComponentExtMethod.SetActive(propTr, data.IsActive);
+
+				// 프롭에 대한 연출 데이터 갱신
+				townModule.AddOrUpdatePropChangeHistory(data);
+			}
+		}
+
+		/// <summary>
 		/// 프롭하나에 대한 위치 변경 연출을 수행합니다.
 		/// </summary>
 		private IEnumerator DoPropChange(PropChangeData data, TownModule townModule, GameObject root, GridMap gridMap)
@@ -193,25 +226,48 @@
 				yield return Melvezo.WaitFor.GameSeconds(data.Delay);
 			
 			Prop prop = propTr.GetComponent<Prop>();
+			UpdatePropGridInfo(data, prop, root);
+
 			if (data.IsActive) // 연출이 끝난 후 활성화 상태가 되어야하는 경우 진행
 			{
-				GridMap.AddSpriteGridInfo(data.ViewType, prop);
-				GridMap.UpdateSortingOrder(root);
-				
 				// 프롭 나타나는 연출 수행
 				yield return PlayShowProp(propTr, prop, gridMap);
 			}
 			else // 연출이 끝난 후 비활성화 상태가 되어야하는 경우 진행
 			{
-				GridMap.RemoveSpriteGridInfo(data.ViewType, prop);
-				GridMap.UpdateSortingOrder(root);
-				
 				// 프롭 사라지는 연출 수행
 				yield return PlayHideProp(propTr);
 			}
 			
 			// 프롭에 대한 연출 데이터 갱신
 			townModule.AddOrUpdatePropChangeHistory(data);
+		}
+
+		/// <summary>
+		/// 프롭의 활성화 여부에 맞춰 그리드 정보와 정렬 순서를 갱신합니다.
+		/// </summary>
+		private void UpdatePropGridInfo(PropChangeData data, Prop prop, GameObject root)
+		{
+			if (data.IsActive)
+				GridMap.AddSpriteGridInfo(data.ViewType, prop);
+			else
+				GridMap.RemoveSpriteGridInfo(data.ViewType, prop);
+
+			GridMap.UpdateSortingOrder(root);
+		}
+
+		/// <summary>
+		/// 프롭의 알파값을 연출 없이 바로 변경합니다.
+		/// </summary>
+		private void SetPropAlpha(Transform tr, float alpha)
+		{
+			SpriteRenderer spriteRenderer = tr.GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null)
+				return;
+
+			var color = spriteRenderer.color;
+			color.a = alpha;
+			spriteRenderer.color = color;
 		}
 
 		/// <summary>
